Pressing the option menu button starts loading the settings window, but whoever created that button handler has no way to learn when the window can be used. Loading finishes later, in a private step, so a guide arrow or a follow-up screen can only guess at the moment. Let the creator of the handler optionally ask to be told, and be given the window's control, once the window is fully set up. Each press should get one answer, also when the window is still loading or already open. Handlers created without this must behave as they do today.

OnUp is the only entry point that does anything here, and it returns nothing. It hands LoadCompleteUI to the loader and stores what Load returns in Field.Setup. The window becomes usable only later, when LoadCompleteUI reaches its last step and moves the push tab. Nothing in that sequence reaches the code that created the handler, so an opener that wants to act on the finished window has no reliable moment to do so.

Watching Field.Setup from outside is the tempting workaround, and it gives the wrong answer. The field is filled as soon as Load returns, while the completion step is still to come. A non-null value therefore means that the window is loading or loaded, and the existing guard treats both alike. The comment above that guard says the window is already loaded, which is too strong, so I correct it while I am there.

The natural place for the request is the constructor. IHandler fixes the shape of OnUp, so I can't add a parameter there, and a public event would leave subscribers to manage their own removal. I take a System.Action that receives the NGameObject.NControl.Setup control, because that is the object an opener would want to point at or adjust. The class has only the implicit constructor today, and declaring another would take it away, so I write the parameterless one out. Existing code that creates the handler with no arguments keeps compiling, and its callback is simply null.

The simplest version would call the callback from LoadCompleteUI and stop there. That leaves a hole: a press that meets a non-null Field.Setup returns early, so its opener would wait forever for a window that may already be on screen. An opener cares that the window is ready, not about which press caused the load. I therefore want one call per press in all three situations: nothing loaded, still loading, and already open.

To tell the last two apart I need to know whether a load is in progress. Field.Setup can't say, so I keep an isLoading flag next to a waitingAction delegate. Both are static, because two handler objects may be pressed for the same window and the second has to join the load that the first one started. With instance fields the second handler would see its own flag as false and hand out a control that is not set up yet.

Take two handlers with callbacks A and B. A is pressed first, and B is pressed before loading ends. Under the present lines the first press stores the window, the second hits the guard and returns, and neither opener hears anything. Under the new lines the first press sets isLoading to true and waitingAction to A, and the second adds B to it. When the push tab has been selected, A and then B each receive the control. If B is pressed again afterwards, isLoading is false and B is called immediately from within OnUp.

The order at the end of LoadCompleteUI matters. I copy waitingAction to a local, clear the field and set isLoading to false before calling anyone. A callback that presses the button again then takes the already-open path instead of adding itself to a list that nobody will run. The calls come after PushTab.Change, so an opener sees the tab in its saved position: with the saved option off, index is 1 and the control it receives has already been moved to that tab.

A load that never completes needs a thought too. Presses made while Field.Setup is still set just keep waiting, which is honest, since the window never became ready. If the field is cleared later, the next press assigns waitingAction rather than adding to it, so callbacks left over from the dead load are dropped and the new load starts clean. Both fields are set before Load is called, so they describe the new load from its beginning.

For handlers without a callback nothing visible changes. Adding a null delegate to waitingAction leaves it as it was, and NotifyReady does nothing with null. A repeated press still loads nothing. An exception thrown by a callback travels up to whoever pressed or to the loader; I don't swallow it, because that would hide the opener's own mistake. One thing still has to be checked: that no other code stores a window in Field.Setup while it is loading, since isLoading knows only about loads started here.

A test should pin down the number and timing of the calls. A single press gives no call before loading completes and exactly one after the push tab is selected. Two presses during loading give two calls, whether they come from one handler or two. A press on the open window gives one call before OnUp returns and starts no second load. A callback that presses again must not disturb the others that are waiting, and a handler built without arguments must pass through all of these paths without error.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings window from the option menu. OnUp loads the Setup UI only when Field.Setup is
  * null, and stores the loader's return value there. LoadCompleteUI then enables the control and
- * attaches the close, coupon, online link and push tab handlers. Last, it selects the push tab
+ * attaches the close, coupon, online link and push tab handlers. At the end it calls back each
+ * opener that passed a callback to the constructor, once per press. A press that finds the window
+ * ready gets its call at once. Just before the calls, the load selects the push tab
  * from the saved TapjoyPush option.
  */
 using UnityEngine;
@@ -22,9 +24,33 @@
                 {
                     /// <summary>
                     /// 설정창을 띄운다.
+                    /// An opener can pass a callback to be told when the window is ready for use.
                     /// </summary>
                     public class Setup : IHandler
                     {
+                        // Shared by all handlers, because they all open the one window in
+                        // Field.Setup. True from the start of a load until LoadCompleteUI is done.
+                        private static bool isLoading = false;
+                        // Callbacks of the presses made since the current load started.
+                        private static System.Action<NGameObject.NControl.Setup> waitingAction = null;
+
+                        // Null when the opener did not ask to be told.
+                        private readonly System.Action<NGameObject.NControl.Setup> readyAction;
+
+                        public Setup()
+                            : this(null)
+                        {
+                        }
+
+                        /// <summary>
+                        /// readyAction gets the control of the window, once for each press, when the
+                        /// window is set up.
+                        /// </summary>
+                        public Setup(System.Action<NGameObject.NControl.Setup> readyAction)
+                        {
+                            this.readyAction = readyAction;
+                        }
+
                         #region IHandler Void
                         public void OnDown()
                         {
@@ -42,21 +68,44 @@
                         {
                             #region Argument - Error
                             NGameObject.NObject.Field Field = NGameObject.NObject.Static.Instance.Field;
-                            // A non-null Field.Setup means the window is already loaded, so
-                            // repeated presses load nothing more.
+                            // A non-null Field.Setup means the window is loading or already loaded,
+                            // so repeated presses load nothing more.
                             if(Field.Setup != null)
                             {
+                                if(isLoading)
+                                {
+                                    // LoadCompleteUI makes the call when the window is ready.
+                                    waitingAction += readyAction;
+                                }
+                                else
+                                {
+                                    NotifyReady(readyAction, Field.Setup.Control);
+                                }
                                 return;
                             }
                             #endregion // Argument - Error
 
                             #region Business
+                            // Assigned, not added, so that callbacks left over from a load that
+                            // never completed are dropped.
+                            waitingAction = readyAction;
+                            isLoading = true;
                             // Storing the result here is what makes the guard above block later
                             // presses.
                             Field.Setup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.Setup>.Load(LoadCompleteUI);
                             #endregion // Business
                         }
                         #endregion IHandler Void
+
+                        private static void NotifyReady(
+                             System.Action<NGameObject.NControl.Setup> action,
+                             NGameObject.NControl.Setup setupControl)
+                        {
+                            if(action != null)
+                            {
+                                action(setupControl);
+                            }
+                        }
 
                         private void LoadCompleteUI(
                              NGameObject.NObject.NField.NControl.Setup objectControl)
@@ -86,6 +135,12 @@
                             // isTapjoy false and index 1, and an empty cell gives index 0.
                             int index = isTapjoy ? 0 : 1;
                             SetupControl.PushTab.Change(index);
+                            // The state is reset before the calls, so a callback that presses the
+                            // button again finds the window ready.
+                            System.Action<NGameObject.NControl.Setup> action = waitingAction;
+                            waitingAction = null;
+                            isLoading = false;
+                            NotifyReady(action, SetupControl);
                             #endregion // Business
                         }
                     }
